A single malformed game or chat log line can stop the log watcher. A timestamp that is no real date, such as month 13, throws inside the tick. So does a bounty, mining or combat figure that is not a number, such as "1.2.3". When that happens, the remaining complete lines read in that tick are never handled. Figures too large for a whole-number field are also stored as meaningless amounts.

Such a line should be skipped on its own, with nothing recorded for it, and the lines around it should be handled normally. Valid lines must give exactly what they give today.

Tick reads the appended bytes of a file, splits them on newlines and keeps the unfinished tail. It then calls HandleLine for every complete line in a loop. Before that loop runs, ReadAppended has already advanced data.FileLength and data.Data has been set to the new tail. Anything thrown from HandleLine therefore leaves Tick after the state has moved past the whole chunk. Every line after the failing one in that chunk is lost for good, because the next tick starts reading past them.

Two things in the handling path throw on input the regular expressions let through. The first is the timestamp. LineRegex only checks the shape of the timestamp, four digits, a dot, two digits and so on. DateTime.ParseExact then throws FormatException for values such as "2024.13.40 25:61:00". The existing comment says this outright. The shape check also uses \d, which in .NET matches any Unicode decimal digit, not just 0 to 9. The invariant-culture parse probably rejects those digits as well, so more than just impossible dates reach the throwing call.

The second is the figures in game lines. The bounty, mining, residue, damage and support patterns all capture [\d,.]+. That class accepts text like "1.2.3", "..", ",", or digits from other scripts. ParseNumber strips commas and calls double.Parse, so any of these throws FormatException. A lone "," even becomes the empty string before parsing.

There is a quieter problem on the int side. Mining, residue, damage and support amounts are produced by (int)ParseNumber(...). A double beyond the int range cast to int in unchecked code gives an unspecified value, in practice usually int.MinValue. A line like "(combat) 3000000000 from X" would store a large negative damage amount that then feeds the main window's sums. That is wrong data rather than a crash, but it has the same root: the figure is not usable for its field.

I want the failure to stay with the one line. For timestamps, DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts exactly what ParseExact accepts today. On failure I simply return from HandleLine, the same way a line without a timestamp is ignored. DateTimeStyles lives in System.Globalization, which the file already imports.

For figures, I replace ParseNumber with TryParseNumber. It keeps the comma removal and the invariant culture. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default, so everything that parses now still parses to the same value. It also refuses an infinite result. On some runtimes an extremely long digit run may parse to infinity instead of failing, and an infinite ISK amount is no more meaningful than an exception.

On top of that, TryParseAmount serves the int fields. It keeps today's truncation of any fraction, and it refuses a value whose whole part exceeds int.MaxValue instead of casting it. The patterns contain no minus sign, so negative values cannot occur and only the upper bound needs a check. ISK stays a double, as the existing comment says, so the bounty branch uses TryParseNumber directly.

I considered wrapping the loop in Tick, or the body of HandleLine, in a try/catch. It would be less code. But it would also swallow genuine faults elsewhere, in AddLine, in RaiseAlert or in the universe lookups, and it would hide them behind "bad line". Checking exactly the two parses that can fail on log content keeps every other exception behaving as it does now.

I also considered clamping oversized amounts to int.MaxValue. That would invent a figure the log never stated, so dropping the line is the honest choice.

In HandleGameLine the structure is an if/else-if chain in which only the first matching pattern counts. When a pattern matches but its figure fails to parse, I return at once rather than falling through to the later patterns. A bounty line with a bad figure is still a bounty line. Letting it drift into the damage or notify tests would be a new way to misclassify it. Returning also means nothing is stored and no faction alert is raised for a bad combat line, since AddCombatLine is never reached.

The residue branch parses its figure after the item lookup. The lookup has no side effects, so order does not matter there. The support branch already declares amount before its switch, and it now gets that value through the out parameter.

Take the chunk "[ 2024.13.01 10:00:00 ] (bounty) 1,000 ISK added to next bounty payout" followed by "[ 2024.01.01 10:00:01 ] (bounty) 2,500.50 ISK added to next bounty payout". Today the first line throws FormatException out of Tick, and the second is never handled. With the change the first is skipped and the second adds an IskLine with IskAmount 2500.5.

Second example: "(bounty) 1.2.3 ISK added to next bounty payout" throws today and is ignored afterwards. "(mining) You mined 4000000000 units of Veldspar" today stores a garbage MiningAmount and afterwards stores nothing. "(mining) You mined 1,234.9 units of Veldspar" gives 1234 in both cases.

Nothing a caller passes or reads changes for valid lines. StartWatch, Tick and the constructor keep their signatures. Program's dictionaries receive the same entries for parseable input that fits its field, and alert texts are untouched. The only observable differences are that Tick no longer throws for these lines, that the lines after them in the same read are now handled, and that amounts too large for their field are no longer stored. The comments that promise a FormatException, and the one naming ParseNumber, become false, so I reword them. I also add a sentence to the file's opening summary saying that malformed lines are skipped individually.

A test should write a game log after StartWatch containing an impossible timestamp line, a bounty line with "1.2.3", and then a valid bounty line. It should assert that Tick returns normally and that Program.ISK holds exactly one entry for the listener, with the valid amount. A second case should write a combat line whose figure exceeds int.MaxValue followed by a normal one. It should check that Program.Combat gets only the normal line. A third case should confirm that "1,234.9" still yields 1234 for a mining line, so the truncation behaviour is pinned.

@@ -5,7 +5,9 @@
  * system names and alert rules, Local lines move the listening character to a new system, and game
  * lines become ISK, mining and combat entries in Program's per-character dictionaries or decloak,
  * mining-end and faction alerts. Every alert passes through RaiseAlert, which fills its texts and
- * queues it on Program.NewAlerts.
+ * queues it on Program.NewAlerts. A line whose timestamp is no real date, or whose figure is no
+ * number or too large for its field, is skipped on its own, so the lines after it are still
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// </summary>
         private static readonly Regex LocalChangeRegex = new Regex(@"^Channel changed to Local\s*:\s*(.+?)\s*$");
         /// <summary>
-        /// The ISK figure may hold commas and a decimal dot; ParseNumber removes the commas.
+        /// The ISK figure may hold commas and a decimal dot; TryParseNumber removes the commas. The
+        /// character class also admits text such as 1.2.3, which TryParseNumber refuses.
         /// </summary>
         private static readonly Regex BountyRegex = new Regex(@"^\(bounty\) ([\d,.]+) ISK added to next bounty payout");
         private static readonly Regex MinedRegex = new Regex(@"^\(mining\) You mined ([\d,.]+) units of (.+?)\s*$");
@@ -238,12 +241,14 @@
             if (!match.Success) return;
 
             // TimeAdded is the time of reading, not the logged time, and game entries copy it. The
-            // pattern admits any digits, so an impossible value such as month 13 makes ParseExact
-            // throw FormatException.
+            // pattern admits any digits, so an impossible value such as month 13 fails to parse;
+            // such a line is skipped like one without a timestamp, and the lines read with it are
+            // still handled.
+            if (!DateTime.TryParseExact(match.Groups[1].Value, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime logTime)) return;
             LogEntry entry = new LogEntry()
             {
                 TimeAdded = DateTime.Now,
-                LogTime = DateTime.ParseExact(match.Groups[1].Value, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture),
+                LogTime = logTime,
                 LineContent = match.Groups[2].Value
             };
             if (_logType == LogFileType.Game)
@@ -358,31 +363,36 @@
             string text = entry.LineContent;
             Match match;
             // Only the first matching pattern is used. Decloak is tried before the generic notify
-            // test, which a decloak line would also pass.
+            // test, which a decloak line would also pass. A matched line whose figure cannot be
+            // used records nothing and is not tried against the later patterns.
             if ((match = BountyRegex.Match(text)).Success)
             {
-                // ISK stays a double; the other amounts below are cast to int, dropping any
-                // fraction.
-                AddLine(Program.ISK, character, new IskLine() { TimeAdded = entry.TimeAdded, IskAmount = ParseNumber(match.Groups[1].Value) });
+                // ISK stays a double; the other amounts below are truncated to int, dropping any
+                // fraction, and a figure beyond the int range is refused.
+                if (!TryParseNumber(match.Groups[1].Value, out double isk)) return;
+                AddLine(Program.ISK, character, new IskLine() { TimeAdded = entry.TimeAdded, IskAmount = isk });
             }
             else if ((match = MinedRegex.Match(text)).Success)
             {
-                AddLine(Program.Mining, character, new MiningLine() { TimeAdded = entry.TimeAdded, MiningItem = match.Groups[2].Value, MiningAmount = (int)ParseNumber(match.Groups[1].Value) });
+                if (!TryParseAmount(match.Groups[1].Value, out int mined)) return;
+                AddLine(Program.Mining, character, new MiningLine() { TimeAdded = entry.TimeAdded, MiningItem = match.Groups[2].Value, MiningAmount = mined });
             }
             else if ((match = ResidueRegex.Match(text)).Success)
             {
                 // Residue is wastage of the item mined last.
                 string item = Program.Mining.ContainsKey(character) ? Program.Mining[character].LastOrDefault()?.MiningItem : null;
-                AddLine(Program.Mining, character, new MiningLine() { TimeAdded = entry.TimeAdded, MiningItem = item, WastageAmount = (int)ParseNumber(match.Groups[1].Value) });
+                if (!TryParseAmount(match.Groups[1].Value, out int wasted)) return;
+                AddLine(Program.Mining, character, new MiningLine() { TimeAdded = entry.TimeAdded, MiningItem = item, WastageAmount = wasted });
             }
             else if ((match = DamageRegex.Match(text)).Success)
             {
                 // from means the character received the damage, to that it dealt it.
-                AddCombatLine(entry, character, match.Groups[3].Value, match.Groups[2].Value == "from", new CombatLine() { DamageAmount = (int)ParseNumber(match.Groups[1].Value) });
+                if (!TryParseAmount(match.Groups[1].Value, out int damage)) return;
+                AddCombatLine(entry, character, match.Groups[3].Value, match.Groups[2].Value == "from", new CombatLine() { DamageAmount = damage });
             }
             else if ((match = SupportRegex.Match(text)).Success)
             {
-                int amount = (int)ParseNumber(match.Groups[1].Value);
+                if (!TryParseAmount(match.Groups[1].Value, out int amount)) return;
                 CombatLine line = new CombatLine();
                 switch (match.Groups[2].Value)
                 {
@@ -463,11 +473,25 @@
             }
         }
 
-        private static double ParseNumber(string number)
+        private static bool TryParseNumber(string number, out double value)
         {
             // Example: 1,234,567.89 becomes 1234567.89; the invariant culture reads the dot as the
-            // decimal point.
-            return double.Parse(number.Replace(",", ""), CultureInfo.InvariantCulture);
+            // decimal point. The patterns admit any run of digits, commas and dots, so text such
+            // as 1.2.3 or a lone comma is no number and fails here instead of throwing; an
+            // infinite result is refused as well.
+            return double.TryParse(number.Replace(",", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value);
+        }
+
+        private static bool TryParseAmount(string number, out int amount)
+        {
+            // The int amounts drop any fraction, so 1,234.9 gives 1234. A whole part beyond
+            // int.MaxValue is refused, since casting it would store a meaningless amount; the
+            // patterns allow no minus sign, so no lower bound is needed.
+            amount = 0;
+            if (!TryParseNumber(number, out double value) || Math.Truncate(value) > int.MaxValue) return false;
+            amount = (int)value;
+            return true;
         }
 
         /// <summary>
